When new chat messages arrive, the log view does nothing to keep the latest one in sight, so a player reading the end of the conversation can be left behind and has to scroll by hand. The view should stay on the newest message when the player is already there, or when the log is being filled from empty. Anyone who has scrolled up to read older messages must not be moved.

UpdateLog takes the queued additions, creates a cell for each, appends it to cellList and clears the queue. Nothing at that point touches the scroll position. Each new cell probably makes the content taller, and where the view ends up depends only on how the content is anchored. If it hangs from its top edge, which is likely for a chat list, the newest message lands below the visible area and stays there until the player scrolls.

Always jumping to the end would be the shortest answer, but it would pull a player away from older messages whenever someone speaks. So I decide whether to follow before any cell is appended, while the scroll rect still describes what the player was looking at. Asking afterwards would be wrong, because the new content itself would make the view look scrolled up. The check belongs after the early return for an empty add queue, so an update that adds nothing does no scroll work. Moving the view comes once, after the whole batch, rather than per cell.

Take content 600 units high in a 200-unit view, at normalized position 0, and add one 20-unit cell with the content hung from the top. Today the content becomes 620 high and the view sits 20 units short of the end, about 0.048 normalized. With the check, the hidden height is 400, the distance from the end is 0, and the position goes back to 0 after the append. If the player is at 0.5 instead, the distance is 200 units, well past the tolerance of 10, and the scroll position is not written at all. I measure in units rather than comparing the normalized value directly, because the same fraction means a different distance as the log grows.

Two cases need their own answer. When the content fits inside the view there is nothing to scroll, so that counts as showing the newest. When cellList is empty before the append, I follow without measuring: the rect may still hold the layout of cells hidden earlier in the same frame, and an old reading position means nothing for a fresh list. MainUI connects OnLogChanged to the event for a changed display log, so that situation probably arises in normal use. The viewport reference is optional on a ScrollRect, so I fall back to the scroll rect's own transform. The layout also has to be rebuilt before the position is set, otherwise the end would be computed from the old height.

The scroll view and its content must be assigned in the scene, which still has to be checked. A test should pin down that a view at the end stays at the end after an addition, that one scrolled halfway up gets no scroll from the log, that a short log filling past the view height begins to follow, and that filling an empty list ends on the newest message. A font size change also alters the heights and may leave the player off the end; I keep that separate, since this is about arriving messages.

@@ -187,6 +187,10 @@
             // Removals have already been applied at this point, even when nothing is to be added.
             if (tempAddDatas.Count <= 0) return;
 
+            // Decided before any cell is appended, while the scroll position still shows what the
+            // player was reading. An empty list has no reading position to keep.
+            bool followNewest = cellList.Count == 0 || IsShowingNewest();
+
             if (tempAddDatas.Count > LogCountMax)
             {
                 // Keeps only the newest 30 pending items. For example, 45 pending drops the first
@@ -220,6 +224,30 @@
                 cellList.Add(cell);
             }
             tempAddDatas.Clear();
+
+            if (followNewest)
+            {
+                // The content height must include the new cells before the end can be found.
+                Canvas.ForceUpdateCanvases();
+                scrollView.verticalNormalizedPosition = 0f;
+            }
+        }
+
+        /// <summary>
+        /// 最新のログが見える位置までスクロールされているか
+        /// </summary>
+        bool IsShowingNewest()
+        {
+            // Being this close to the end still counts as reading the newest log.
+            const float tolerance = 10f;
+
+            // ScrollRect uses its own rect when no viewport is assigned.
+            RectTransform view = scrollView.viewport != null ? scrollView.viewport : (RectTransform)scrollView.transform;
+            float hiddenHeight = scrollView.content.rect.height - view.rect.height;
+            if (hiddenHeight <= 0f) return true;
+
+            // The normalized position is 0 at the bottom, so this is the distance left to the end.
+            return scrollView.verticalNormalizedPosition * hiddenHeight <= tolerance;
         }
 
         /// <summary>
